Events that carry several details have to hand-build the event_data string today. Every caller picks its own separators, nothing protects against a ';' or '=' inside a value, and numbers are formatted in the device's culture, so 1.5 can be stored as "1,5" on some phones. The same details can also come out in any order. The analytics side needs one predictable shape for this data. Please add a way to log an event from key/value pairs, callable as LogEventFields. It should produce a stable, unambiguous, culture-independent event_data string. The existing LogEvent calls must behave exactly as they do now.

AppEvents writes one row into the events table per call. Both LogEvent overloads build the INSERT text with string.Format. The seven standard player columns come from INSERT_STMT_STD_COLUMNS and INSERT_STMT_STD_COLUMN_VALUES, and after them the event type and, in the two-argument overload, the event data. The only protection either string value gets is Escape, which doubles single quotes so the text stays inside its SQL literal. Apart from that, event_data is a free-form string and the caller decides entirely what goes into it.

That is the gap. Any event with more than one detail, such as a level number, a score and a reason, has to be flattened into a string at the call site. Nothing in this class suggests a format, so each call site makes up its own. A value that contains whatever separator that call site picked splits into two fields when someone reads it back. A float passed through string.Format or ToString uses the current culture, so a device set to a comma-decimal locale writes "1,5" where another writes "1.5". If the details are collected in a dictionary first, enumeration order is not something to rely on, and the same event can be stored with its parts in different orders. Rows that should group together then do not.

I want one place that turns a set of named values into event_data text with fixed rules. That place belongs in AppEvents, because AppEvents already owns the shape of the row. The rules I am settling on: each pair is written as key=value, pairs are joined with ';', and keys are sorted with StringComparer.Ordinal. Values are converted with Convert.ToString(value, CultureInfo.InvariantCulture). A backslash, ';' or '=' inside a key or a value is prefixed with a backslash so it can be told apart from a separator. I put the three characters in private static readonly fields next to TABLE_NAME, matching how the class already keeps TABLE_NAME, so the format is defined in one spot.

Ordinal sorting makes the output independent of how the dictionary was filled and of the current culture's collation rules. Culture-sensitive sorting could order keys differently on different devices, which would defeat the point.

The invariant culture matters for exactly the case above. With fields level=3 and speed=1.5f on a comma-decimal device, a hand-built string would probably read "level=3;speed=1,5". The new method always gives "level=3;speed=1.5". With name="a;b" and level=3, keys sort to level, name and the result is "level=3;name=a\;b". A reader can split on unescaped ';' and get two pairs back, not three. A backslash in a value doubles, so "C:\x" becomes "C:\\x". That keeps the escaping reversible.

SQL quoting stays where it is. The new method only produces a string and hands it to the existing LogEvent(string, string). That overload still passes it through Escape and wraps it in single quotes. A value like "it's" therefore leaves the formatter as "it's", becomes 'it''s' in the statement and is stored as it's. I deliberately do not fold the data escaping into Escape. Escape is shared with the player name, character name and event type, and changing it would alter what those columns store.

I considered a third LogEvent overload taking IDictionary<string, object>, because the name would read naturally next to the others. The trouble is null. Any existing call written as LogEvent("X", null) compiles today against the string overload. Once a second two-argument overload takes a reference type, that call becomes ambiguous and stops compiling. The program already calls LogEvent("Start") from its tests, and other call sites may well pass null for the data. A separate name, LogEventFields, avoids the ambiguity completely. Existing callers keep getting exactly the same SQL text.

Edge cases. A null or empty dictionary gives an empty event_data, which is the same thing LogEvent(type, null) stores today, because Escape turns null into an empty string. A null value inside the dictionary becomes an empty string after the key's '='. Convert.ToString with a format provider returns String.Empty for null, so "reason" mapped to null gives "reason=". Keys of a Dictionary<string, object> cannot be null. EscapeDataPart assumes a non-null string, which holds for keys from such dictionaries and for the converted values. Booleans go through Convert.ToString as "True"/"False", the same as elsewhere in .NET.

The class header comment says the two-argument overload adds the event data. That stays true, but I extend it to mention that LogEventFields builds that data from key/value pairs, so the description of what this class writes is complete. I also add a summary to LogEvent(string, string) saying it stores the data verbatim, apart from SQL quoting, and pointing to LogEventFields for structured details. That way someone reading the older overload finds the newer path. The standard columns, their order, the table name and the single-argument overload stay untouched, so the stored row layout does not change.

New using directives are needed for List, CultureInfo and StringBuilder: System.Collections.Generic, System.Globalization and System.Text. StringComparer already comes from System.

A test should pin down a few things. Fields inserted in the order speed, level come out as "level=...;speed=...". A float value formats with a '.' while the current culture is set to one that uses ','. The characters ';', '=' and '\' inside both keys and values come out prefixed with a backslash. A null value yields "key=", and an empty dictionary yields an empty string. It is also worth asserting that a value with a single quote ends up as a doubled quote in the executed statement. That proves the result still passes through Escape exactly once. Finally, LogEvent("Start") and a two-argument LogEvent call with null data should still compile and produce the same statement text as before.

@@ -2,10 +2,14 @@
  * Writes rows into a table named events by building INSERT text with string.Format and passing it
  * to Database.ExecuteNonQuery. Every insert fills the same seven player columns from
  * PlayerProfile, PlayerLevelManager and GameManager at the moment of the call. It then adds the
- * event type, and the two-argument overload also adds the event data. String values go through
+ * event type, and the two-argument overload also adds the event data, which LogEventFields can
+ * build from key/value pairs. String values go through
  * Escape and are placed inside single quotes, while numeric values are written unquoted.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 public class AppEvents
@@ -27,6 +31,10 @@
     }
 
     private static readonly string TABLE_NAME = "events";
+
+    private static readonly char DATA_PAIR_SEPARATOR = ';';
+    private static readonly char DATA_KEY_VALUE_SEPARATOR = '=';
+    private static readonly char DATA_ESCAPE = '\\';
     
     /// <summary>
     /// The column order here must match the value order in INSERT_STMT_STD_COLUMN_VALUES, because
@@ -98,6 +106,10 @@
         );
     }
 
+    /// <summary>
+    /// Stores eventData verbatim in event_data, escaped only for its SQL literal. Use
+    /// LogEventFields to build event_data from named values in a fixed format.
+    /// </summary>
     public static void LogEvent(string eventType, string eventData)
     {
         Database.ExecuteNonQuery(string.Format(
@@ -112,4 +124,55 @@
             )
         );
     }
+
+    /// <summary>
+    /// Logs an event whose event_data is built from key/value pairs as key=value entries joined
+    /// by ';', with keys in ordinal order so the same pairs always give the same text. A
+    /// backslash, ';' or '=' inside a key or value is prefixed with a backslash, and values are
+    /// formatted with the invariant culture, so 1.5f is stored as 1.5 on every device. A null
+    /// value is written as an empty string, and a null or empty dictionary stores an empty
+    /// event_data.
+    /// </summary>
+    public static void LogEventFields(string eventType, IDictionary<string, object> fields)
+    {
+        LogEvent(eventType, FormatEventData(fields));
+    }
+
+    private static string FormatEventData(IDictionary<string, object> fields)
+    {
+        if (fields == null || fields.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        List<string> keys = new List<string>(fields.Keys);
+        keys.Sort(StringComparer.Ordinal);
+
+        StringBuilder builder = new StringBuilder();
+        foreach (string key in keys)
+        {
+            if (builder.Length > 0)
+            {
+                builder.Append(DATA_PAIR_SEPARATOR);
+            }
+            builder.Append(EscapeDataPart(key));
+            builder.Append(DATA_KEY_VALUE_SEPARATOR);
+            builder.Append(EscapeDataPart(Convert.ToString(fields[key], CultureInfo.InvariantCulture)));
+        }
+        return builder.ToString();
+    }
+
+    private static string EscapeDataPart(string text)
+    {
+        StringBuilder builder = new StringBuilder(text.Length);
+        foreach (char c in text)
+        {
+            if (c == DATA_ESCAPE || c == DATA_PAIR_SEPARATOR || c == DATA_KEY_VALUE_SEPARATOR)
+            {
+                builder.Append(DATA_ESCAPE);
+            }
+            builder.Append(c);
+        }
+        return builder.ToString();
+    }
 }
